The header menus are awkward without a mouse. Opening one from its button by keyboard leaves the focus on the button, Down on a closed menu's button does not open it, and nothing hands the focus back when the menu closes. Only the arrows move between rows.

A keyboard user should be able to open a menu with Down, Enter or Space and land on its first enabled row, reach either end with Home and End, jump to a row by typing its first letter, and return to the header button on closing. Holding Enter must press only once. Opening by mouse stays as it is.

The header button's `Click` handler knows two moves: close an open popup, or call `Open`, which clears the rows, runs the fill callback and sets `_popup.IsOpen`. Nothing there touches the focus. Somebody who tabs to the button and presses Enter sees the menu drop down while the focus still sits on the button, and has to press an arrow before any row is live. Pressing Enter again does not choose anything; it takes the `IsOpen` branch and closes the menu.

The way out has the same gap. `Close` only sets `IsOpen` to false. If the focus is on a row at that moment, the row goes away and nothing in this class says where the focus should go next. Escape in `HandleKey` and every row click pass through `Close`, so both the cancelled visit and the completed one can leave a keyboard user without a clear place to continue from.

`HandleKey` itself returns false for everything except Escape, Down and Up. In a menu with several rows, getting to the last one means wrapping upwards or stepping through them all, and there is no way to jump by name. The window already offers its keys to the file and account menus through `HandleKey`, so Home and End can go there without any caller changing. Typed letters are different: a `Key` value names a physical key, and the labels in these menus are Persian. What I need is the character the layout produces, which WPF delivers through `TextInput`.

For opening, I keep `Open` as the plain path and put a focusing variant beside it. The click handler picks between them by asking whether the most recent input device is the keyboard, so a mouse user sees no difference. Always focusing the first row would be simpler, but it would pull the focus into the list for people who only came to point and click. Down on a closed menu's button uses the focusing variant too, and marks the key as handled so that it does not also serve as ordinary arrow navigation. The handler ignores an open menu, because the arrows there already belong to `HandleKey`.

The focus call is posted through the dispatcher at input priority instead of running straight after `IsOpen = true`. A row can only take the focus once the popup really has a window, and I would sooner not depend on that being finished on the same line. By the time the posted call runs the menu might have been closed again, so it checks `IsOpen` and that there is at least one enabled row.

In `Close` I read `_items.IsKeyboardFocusWithin` before closing, since the answer may be lost afterwards, and focus the header button only if it was true. The condition matters because `Close` is public and the window calls it on the file menu itself. If the focus is somewhere on the page, closing must not drag it to the header. For a row click the order works out well: the focus is back on the header before the action runs, so an action that moves the focus or opens a dialog still has the last word.

Moving the focus brings one hazard that I have to deal with in the same change. A held Enter repeats, and a WPF button clicks on each Enter key-down. Once opening puts the focus on the first row, the next repeat would run that row's action; once a row hands the focus back to the header, the next repeat would reopen the menu. Both the header button and the rows made by `Item` therefore swallow Enter when it is a repeat aimed at that very button. Space is not affected, because a button normally clicks when Space is released.

Matching a letter needs each row's text, but a row's content is a grid with an icon and nested text blocks. Digging the label out of that tree would be fragile, and `Item` returns its button, so a caller could reasonably want `Tag` for itself. A small dictionary from button to text, filled in `Item` and cleared with the rows in `Open`, is the cleaner store. Buttons a caller puts in through `Add` have no entry and are passed over by typing, though the arrows still reach them.

Take three enabled rows labelled New, Open and Output folder, with the focus on New at index 0. Today the letter o does nothing in this class. With the change the search starts at (0 + 1) % 3 = 1 and lands on Open; a second o starts at index 2 and lands on Output folder; a third checks index 0, which does not match, and goes round to Open. With no row focused `at` is -1, so the first candidate is index 0. End, which today makes `HandleKey` return false, focuses index 2 and returns true.

Controls placed in the menu through `Add` deserve some care. I listen to the bubbling `TextInput` event and not its preview, so a text field that consumes its own letters does so before the menu hears of them. Home and End are handed back with false when the focus is inside the menu but not on an enabled row, which leaves a field its caret keys. Characters that are not letters or digits are ignored; that also avoids an invisible joiner, which a culture-aware comparison may treat as matching everything.

The arrow arithmetic keeps its meaning, since the list of enabled buttons and `at` are computed the same way. Only the filter moves into a helper, because three places now need it. The arrows are still consumed when no row is enabled, and Home and End follow them unless an added control holds the focus.

A UI test should pin down that Enter and Down on the header focus the first enabled row when the first row is disabled, and that a mouse click leaves the rows unfocused. It should also check that Escape returns the focus to the header from a row but leaves it alone when it is on the page, that repeated Enter runs no action, and that typing wraps and skips disabled rows. How `MostRecentInputDevice` behaves when a click is raised through UI automation still has to be checked; probably such a test needs real key input.

@@ -2,15 +2,19 @@
  * A drop-down menu: a header button toggles a popup whose rows are rebuilt on every opening. The
  * fill callback adds rows through Add, Separator and Item. Each Item row closes the popup before
  * it runs its action. The owning window has to pass keys to HandleKey while the menu is open, so
- * Escape and the arrow keys act on the menu and not on the page behind it.
+ * Escape, the arrow keys, Home and End act on the menu and not on the page behind it. Down, Enter
+ * or Space on the header button opens the menu with the focus in it, and a typed letter moves to
+ * the next row that begins with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BraroVel.App.Views
 {
@@ -26,6 +30,8 @@
         /// </summary>
         private readonly Action<HeaderMenu> _fill;
         private readonly StackPanel _items = new StackPanel();
+        /// <summary>The text of each Item row, which a typed letter is matched against.</summary>
+        private readonly Dictionary<Button, string> _texts = new Dictionary<Button, string>();
         private readonly Popup _popup;
 
         public Button Button { get; }
@@ -45,19 +51,90 @@
                     CornerRadius = new CornerRadius(10), Padding = new Thickness(6), Child = _items,
                 },
             };
-            Button.Click += (s, e) => { if (_popup.IsOpen) Close(); else Open(); };
+            Button.Click += (s, e) =>
+            {
+                if (_popup.IsOpen) Close();
+                else if (InputManager.Current.MostRecentInputDevice is KeyboardDevice) OpenFocused();
+                else Open();
+            };
+            Button.PreviewKeyDown += SkipHeldEnter;
+            // Only a closed menu reacts here; once it is open, the arrows go through HandleKey.
+            Button.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Down || _popup.IsOpen) return;
+                OpenFocused();
+                e.Handled = true;
+            };
+            // The bubbling event, so a text field inside the menu keeps its own letters.
+            Button.TextInput += OnTyped;
+            _items.TextInput += OnTyped;
         }
 
         private void Open()
         {
             // Clearing before the fill keeps rows from piling up across openings.
             _items.Children.Clear();
+            _texts.Clear();
             _fill(this);
             // Opened only after filling, so the popup is measured with its final rows.
             _popup.IsOpen = true;
         }
 
-        public void Close() { _popup.IsOpen = false; }
+        /// <summary>Opens the menu from the keyboard, with the focus on its first enabled row.</summary>
+        private void OpenFocused()
+        {
+            Open();
+            // Posted, because a row can take the focus only once the popup has its window.
+            Button.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                var rows = EnabledRows();
+                if (_popup.IsOpen && rows.Count > 0) rows[0].Focus();
+            }));
+        }
+
+        /// <summary>Closes the menu. Focus that was inside it goes back to the header button.</summary>
+        public void Close()
+        {
+            // Read before closing. Focus that is elsewhere on the page stays there.
+            bool inside = _items.IsKeyboardFocusWithin;
+            _popup.IsOpen = false;
+            if (inside) Button.Focus();
+        }
+
+        /// <summary>
+        /// The rows the keys move between: only enabled Buttons. Separators and any non-button
+        /// element added with Add are skipped.
+        /// </summary>
+        private List<Button> EnabledRows()
+        {
+            return _items.Children.OfType<Button>().Where(b => b.IsEnabled).ToList();
+        }
+
+        /// <summary>
+        /// A held Enter presses once. The focus moves between the header button and the rows, so a
+        /// repeat would press whatever it has just landed on.
+        /// </summary>
+        private static void SkipHeldEnter(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && e.IsRepeat && e.OriginalSource == sender) e.Handled = true;
+        }
+
+        /// <summary>A typed letter moves to the next enabled row that begins with it, wrapping past the last.</summary>
+        private void OnTyped(object sender, TextCompositionEventArgs e)
+        {
+            if (!_popup.IsOpen || e.Text.Length == 0 || !char.IsLetterOrDigit(e.Text[0])) return;
+            var rows = EnabledRows();
+            int at = rows.FindIndex(b => b.IsKeyboardFocused);
+            for (int i = 1; i <= rows.Count; i++)
+            {
+                var row = rows[(at + i) % rows.Count];
+                string text;
+                if (!_texts.TryGetValue(row, out text) || !text.StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase)) continue;
+                row.Focus();
+                e.Handled = true;
+                return;
+            }
+        }
 
         public void Add(UIElement e) { _items.Children.Add(e); }
 
@@ -93,23 +170,30 @@
             // The menu closes before the action runs, so it is already gone if the action opens a
             // dialog or changes state. A null action makes the row only close the menu.
             row.Click += (s, e) => { Close(); if (action != null) action(); };
+            row.PreviewKeyDown += SkipHeldEnter;
+            _texts[row] = text ?? "";
             _items.Children.Add(row);
             return row;
         }
 
-        /// <summary>While open the menu takes the keys: Escape closes it, the arrows move between its rows.</summary>
+        /// <summary>
+        /// While open the menu takes the keys: Escape closes it, the arrows move between its rows,
+        /// Home and End go to the first and the last.
+        /// </summary>
         public bool HandleKey(Key key)
         {
             // A closed menu returns false so the caller can pass the key on to others.
             if (!_popup.IsOpen) return false;
             if (key == Key.Escape) { Close(); return true; }
-            if (key != Key.Down && key != Key.Up) return false;
-            // Only enabled Buttons are stepped through. Separators and any non-button element
-            // added with Add are skipped.
-            var rows = _items.Children.OfType<Button>().Where(b => b.IsEnabled).ToList();
-            // With no enabled rows, the arrow key is still consumed.
+            bool jump = key == Key.Home || key == Key.End;
+            if (key != Key.Down && key != Key.Up && !jump) return false;
+            var rows = EnabledRows();
+            int at = rows.FindIndex(b => b.IsKeyboardFocused);
+            // A control put in with Add, such as a text field, keeps Home and End while it has the focus.
+            if (jump && at < 0 && _items.IsKeyboardFocusWithin) return false;
+            // With no enabled rows, the key is still consumed.
             if (rows.Count == 0) return true;
-            int at = rows.FindIndex(b => b.IsKeyboardFocused);
+            if (jump) { rows[key == Key.Home ? 0 : rows.Count - 1].Focus(); return true; }
             // With 4 rows, Down from index 1 gives (1+1)%4 = 2, and Up from 0 gives (0+3)%4 = 3,
             // wrapping to the last row. When nothing has focus (at = -1), Down gives 0, the first
             // row, and Up gives (-1+3+1)%4 = 3, the last. Without the extra 1, Up would land on
